Before the first connectivity check has answered, IsConnected reads false, exactly as it does when the app is really offline. Code using ConnectivityManager needs a way to tell "not checked yet" from "offline", so it does not treat startup as an outage. Existing events and values must stay the same.

The constructor sets isConnected to false, and IsConnected carries that value from the moment the object exists. OnConnectivityChanged then compares each result with it and only acts on ConnectivityChanged when the two differ. If the first result is false, the comparison finds no difference, so neither the value nor that event shows that an answer has arrived. ConnectivityResponse does fire, but only someone already subscribed learns from it; code that reads the state later has nothing to ask.

I want a second read-only boolean, IsConnectivityKnown, which starts false and becomes true with the first result. Turning IsConnected into a nullable bool would express the same thing, but SyncManager passes it straight to SetReachability and TrySetResult, and those calls probably expect a plain bool. Raising ConnectivityChanged for a first offline result would also signal it, yet it would give existing subscribers an event they do not get today. A separate property leaves both alone.

The order inside OnConnectivityChanged matters. The flag has to be set before either event is raised, so a handler never sees a result while the state still claims to be unknown. It should also follow the assignment to isConnected, so the code does not mark the state as known while the starting value is still in place. That means taking the comparison into a local first, storing the value, setting the flag, and then branching on the local. Storing an equal value again has no effect. I never reset the flag: it says that some result has arrived, not that the result is recent.

With a first result of false, today IsConnected is false before and after, and ConnectivityChanged stays silent; afterwards that is still so, but IsConnectivityKnown goes from false to true. With a first result of true, IsConnected becomes true and ConnectivityChanged fires as now, with the flag already true inside the handler. A test should pin both cases, plus the false value straight after construction, using a checker that answers on demand.

@@ -41,6 +41,15 @@
             isConnected = false;
         }
 
+        /// <summary>
+        /// False until the first check has answered. Until then IsConnected only holds its starting
+        /// value, which does not mean that the app is offline. Once true, it stays true.
+        /// </summary>
+        public bool IsConnectivityKnown { get; private set; }
+
+        /// <summary>
+        /// The latest result, or false as long as IsConnectivityKnown is false.
+        /// </summary>
         public bool IsConnected
         {
             get 
@@ -116,9 +125,12 @@
         {
             // Equal repeated results never raise ConnectivityChanged. The new state is stored even
             // with no subscriber, but the log line is written only when there is one.
-            if (newIsConnected != isConnected)
+            bool hasChanged = newIsConnected != isConnected;
+            isConnected = newIsConnected;
+            // Set after the state is stored and before any event is raised, so handlers see both.
+            IsConnectivityKnown = true;
+            if (hasChanged)
             {
-                isConnected = newIsConnected;
                 if (ConnectivityChanged != null)
                 {
                     Log.WriteLine("Connectivity Changed: " + (isConnected ? "Online" : "OFFLINE"));
